The rule for which patient thoughts count as alerts is written out twice, once for a single thought type and once for the total over all types. Keep the rule in one place so the two figures cannot drift apart, with every returned count unchanged.

GetPatientAlertThoughtsCount walks the list for one ThoughtType and counts the entries whose ShouldShowAlert is true. The total over every type repeats the same walk and the same test inside its foreach over AllThoughts.Keys. Nothing ties the two together, so a later change to what counts as an alert could reach one and miss the other, and the total would stop matching the sum of its parts. The per-type method is also noisier than it needs to be: it indexes the dictionary again for each bound check and each element, and it has two separate returns.

The per-type method already answers exactly the question the total asks for each key, so I have the total add up its results. A separate helper taking a list would also remove the repetition, but it would leave three methods where two are enough. Inside the per-type method I fetch the list once into a local and start the count at zero before the key check, so a missing type simply falls through to a single return.

Take three FilthyFloor thoughts, two of them alerting, and one alerting NoBench thought. Today the per-type calls give 2 and 1, and the total loop reaches 3; afterwards they still give 2 and 1, and the total is 2 plus 1. For the FilthyFloor call the dictionary is consulted eight times today: one key check, four bound checks and three element reads. Afterwards it is consulted twice. A type with no key gives 0 both ways.

I keep the direct use of AllThoughts rather than adding tolerance for a missing dictionary, because that would change what happens before it exists. PatientThoughtListItem reads the per-type count, so its signature and results have to stay as they are. A test should pin down a type with no key, a type with an empty list, a mix of alerting and quiet thoughts, and a total equal to the sum of the per-type counts.

@@ -503,17 +503,17 @@
 	/// </summary>
 	public int GetPatientAlertThoughtsCount (ThoughtType thoughtType)
 	{
+		int count = 0;
 		if (this.AllThoughts.ContainsKey (thoughtType)) {
-			int count = 0;
-			for (int i = 0; i < this.AllThoughts [thoughtType].Count; i++) {
-				if (this.AllThoughts [thoughtType] [i].ShouldShowAlert ()) {
+			var thoughts = this.AllThoughts [thoughtType];
+			for (int i = 0; i < thoughts.Count; i++) {
+				if (thoughts [i].ShouldShowAlert ()) {
 					count++;
 				}
 			}
-			return count;
-		}
-			
-		return 0;
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -523,11 +523,7 @@
 	{
 		int count = 0;
 		foreach (ThoughtType type in this.AllThoughts.Keys) {
-			for (int i = 0; i < this.AllThoughts [type].Count; i++) {
-				if (this.AllThoughts [type] [i].ShouldShowAlert ()) {
-					count++;
-				}
-			}
+			count += this.GetPatientAlertThoughtsCount (type);
 		}
 
 		return count;
